Achievement requests made before the player is signed in are handled badly. Each one starts its own sign-in, so several unlocks in a row ask the service to sign in several times, and repeated requests for the achievements screen open it repeatedly. Worse, a screen request whose sign-in failed stays alive and can pop the screen up much later, when some other sign-in succeeds.

Early requests should share one sign-in. When it succeeds, each waiting achievement is unlocked once, then the screen opens at most once. After a failure, unlocks must survive until the next successful sign-in, but the screen request should be forgotten.

Both public actions have the same shape when the player is not authenticated: they call Connect and start a coroutine that yields every frame until isAutenticated becomes true, then talks to the achievements client. Nothing records that a sign-in is already under way, and nothing tells the waiting coroutines that a sign-in has failed. The failure branch of ActionConnectionResultReceived only logs, so the waiters never hear about it.

The first consequence shows up with bursts. The crate and end-of-game code calls unlockAchivement with several different ids, probably close together in some situations. Take three calls, ACHIEVEMENT_ID_0, ACHIEVEMENT_ID_1 and ACHIEVEMENT_ID_2, made before any sign-in has answered. Today that means three SingIn calls and three polling coroutines, followed by three Unlock calls. What I want is one SingIn call and the same three Unlock calls in the same order.

The second consequence is more visible to the player. Suppose ShowAchievementsUI is called from the settings and the sign-in fails. The coroutine keeps polling. Later an unlock starts another sign-in, that one succeeds, and the old coroutine opens the achievements screen in the middle of whatever the player is doing. If the player pressed the button four times before that, ShowUI runs four times.

An unlock and a screen request therefore deserve different treatment after a failure. An earned achievement is still earned, so it should wait for the next successful sign-in, which is what the coroutine effectively gives it now. Opening a screen is an answer to a button press and goes stale once the attempt has failed. I keep the former and drop the latter.

The smallest fix in the present structure would be a failure flag that the coroutines check while looping. That ends the stale screen request, but it still leaves one sign-in per call, and the flag has to be reset at the right moment for the next attempt. The result callback already is the exact moment the coroutines are polling for, so I prefer to store the requests as data and act on them there. The loops then have no reason to exist, and IEnumerator goes with them, which is why the import becomes System.Collections.Generic for the list.

The state is small: a list of achievement ids in request order, a boolean for the screen, and a count of sign-ins whose result is still due. An id already in the list is not added again, since unlocking the same achievement twice in one go gains nothing. A boolean is enough for the screen because opening it once satisfies any number of presses.

I use a count rather than a simple running flag because Connect is public and the Playfab code calls it directly. I do not want to make that call do nothing, so Connect still always calls SingIn, and only the deferred requests check whether one is already pending. Two sign-ins can therefore overlap. If the first fails while the second is still running, the count is 1, and the screen request should survive because its chance has not passed. It is dropped only when a failure brings the count to 0.

Order matters in two spots. The request has to be stored before Connect is called, because I cannot rule out that the service reports its result synchronously; storing afterwards could leave a request waiting behind a sign-in that has already succeeded. For the same reason the count goes up before SingIn is called. In the callback, isAutenticated is set before the stored requests are sent, so a call arriving from then on goes straight to the service and never touches the list being walked.

There are a few differences in delivery. Stored requests go out inside the result callback rather than when a coroutine next resumes. All unlocks are sent before the screen opens, even if the screen was asked for first, which is the more useful order because the unlocks are already requested by then. The two pairs of coroutine log messages disappear along with the coroutines; the messages in Connect and the result callback stay.

One trade-off is worth stating. An unlock made while a sign-in is running now depends on that sign-in, where today it would get an attempt of its own. If the shared one fails, the id stays in the list, and the next unlock, screen request or direct Connect starts a new attempt that delivers it on success. I do not add an automatic retry, because repeating a sign-in the player may have just cancelled would be intrusive.

Coroutines also tie the waiting to the life of the MonoBehaviour: an inactive object cannot start one, and a destroyed object loses those it had. Stored requests depend only on the callback, so a sign-in that completes after the object is destroyed still sends what was waiting on it. For unlocks that is an improvement. The pending state stays per instance, like isAutenticated, so a new manager does not inherit the list; sharing it between instances would be a separate decision.

A test would need a stand-in for the service that lets it choose when and how a sign-in answers. It should pin down that three distinct unlocks cause one sign-in and three unlocks in order, that a repeated id is unlocked once, and that two screen requests open the screen once. The failure cases matter most: with an unlock and a screen request waiting, a failed sign-in followed by a successful one must unlock the achievement and leave the screen closed. With two overlapping sign-ins, a failure of the first must keep the screen request for the second. Finally, a service that answers synchronously must still deliver the request that triggered it.

@@ -1,10 +1,11 @@
 /*
  * Signs the player in through UM_GameService and unlocks achievements or shows the achievements
- * UI. Calls made before authentication start a sign-in and a coroutine that polls isAutenticated
- * every frame, then perform the action. isAutenticated is per instance and set only on a
- * successful sign-in, so after a failed sign-in those coroutines keep waiting.
+ * UI. Calls made before authentication are kept and carried out when a sign-in succeeds; they
+ * start a sign-in only if none is running. After a failed sign-in the unlocks stay kept for the
+ * next one, while the request to show the UI is dropped. isAutenticated is per instance and set
+ * only on a successful sign-in.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using SA.CrossPlatform.GameServices;
 using SA.Foundation.Templates;
@@ -13,6 +14,11 @@
 {
 	public static GlobalGooglePlayManager instance = null;
 	private bool isAutenticated = false;
+	// Sign-ins started by this instance whose result has not arrived yet.
+	private int signInsRunning = 0;
+	// Requests made before authentication, sent by SendPendingRequests.
+	private readonly List<string> pendingAchievements = new List<string> ();
+	private bool pendingShowUI = false;
 	/// <summary>
 	/// Only written by Awake, so it is true once any instance has awakened.
 	/// </summary>
@@ -28,19 +34,28 @@
 	{
 		Debug.Log ("[GP] connect");
 
+		signInsRunning++;
 		UM_GameService.SignInClient.SingIn (ActionConnectionResultReceived);
 	}
 
 	private void ActionConnectionResultReceived (SA.Foundation.Templates.SA_Result result)
 	{
 		Debug.Log ("[GP] ActionConnectionResultReceived " + result);
+		signInsRunning--;
 		if (result.IsSucceeded) {
 			Debug.Log ("[GP] Connected!");
 
 			// Never reset to false in this class, so later calls go straight to the service.
 			isAutenticated = true;
+			SendPendingRequests ();
 		} else {
 			Debug.Log ("[GP]  Cnnection failed with code: " + result.Error.FullMessage);
+
+			// Unlocks wait for the next sign-in, but the UI must not pop up long after it was
+			// asked for. Another sign-in still running can serve the request.
+			if (signInsRunning == 0) {
+				pendingShowUI = false;
+			}
 		}
 	}
 
@@ -57,22 +72,32 @@
 
 			UM_GameService.AchievementsClient.Unlock (id, OnAchievementUpdated);
 		} else {
-			// Each unauthenticated call starts its own sign-in and coroutine. For example, three
-			// unlocks made before sign-in produce three SingIn calls and three Unlock calls once
-			// authenticated.
-			Connect ();
-			StartCoroutine (unlockAchivementRutnine (id));
+			// Stored before connecting, so it is already there whenever the result arrives.
+			if (!pendingAchievements.Contains (id)) {
+				pendingAchievements.Add (id);
+			}
+			ConnectForPending ();
 		}
 	}
 
-	private IEnumerator unlockAchivementRutnine (string id)
+	private void ConnectForPending ()
 	{
-		Debug.Log ("[GP] unlockAchivementRutnine 1");
-		while (!isAutenticated) {
-			yield return null;
+		if (signInsRunning == 0) {
+			Connect ();
 		}
-		Debug.Log ("[GP] unlockAchivementRutnine 2");
-		UM_GameService.AchievementsClient.Unlock (id, OnAchievementUpdated);
+	}
+
+	private void SendPendingRequests ()
+	{
+		foreach (string id in pendingAchievements) {
+			UM_GameService.AchievementsClient.Unlock (id, OnAchievementUpdated);
+		}
+		pendingAchievements.Clear ();
+
+		if (pendingShowUI) {
+			pendingShowUI = false;
+			UM_GameService.AchievementsClient.ShowUI ();
+		}
 	}
 
 	private void OnAchievementUpdated (SA.Foundation.Templates.SA_Result result)
@@ -87,20 +112,9 @@
 
 			UM_GameService.AchievementsClient.ShowUI ();
 		} else {
-			// Same deferral as unlockAchivement: every call made while unauthenticated queues its
-			// own ShowUI.
-			Connect ();
-			StartCoroutine (ShowAchievementsUIRutnine ());
+			// However often it is asked for while waiting, the UI opens once.
+			pendingShowUI = true;
+			ConnectForPending ();
 		}
 	}
-
-	private IEnumerator ShowAchievementsUIRutnine ()
-	{
-		Debug.Log ("[GP] ShowAchievementsUIRutnine 1");
-		while (!isAutenticated) {
-			yield return null;
-		}
-		Debug.Log ("[GP] ShowAchievementsUIRutnine 2");
-		UM_GameService.AchievementsClient.ShowUI ();
-	}
 }
